When a date and time field drops what the user typed, nothing records it. Unreadable text is cleared without a trace, the picker silently falls back to a default moment, and a range rejection names only the bound that was broken. Support cannot tell a culture mismatch from a typing mistake or a badly set range. We want the device log to say which field was involved, what text it held, how it was read or why it was refused, and how the value changed. Routine detail should stay quiet unless enabled. Values, events, messages and dialogs must behave as today.

I start from the focus loss branch, because that is where information disappears. When `ParseText` gives null, the box text is set to `string.Empty`, and that assignment destroys the only copy of what the user entered. There is no exception, so nothing reaches any error path. Afterwards the field is just empty, exactly as if the user had cleared it on purpose.

The cause matters because several quite different faults look identical from outside. The user may have mistyped, the device may run a culture whose day and month order differs from what the user expects, or the format used for editing may no longer match the culture used for parsing. `ParseText` reads `CultureInfo.CurrentUICulture` at the moment of the call, while `editingFormat` is a stored string. So a useful line has to carry the culture name, the culture's present pattern and the stored editing format together.

Take a field labelled Start under en-US, holding 2024-03-05 14:07, where the user types "31/12/2024 10:00". There is no month 31, so today the result is null, the box goes blank and the value becomes null, with no explanation anywhere. With the new lines the outcome for the user is the same, but a warning says that the text '31/12/2024 10:00' is not a date and time under culture 'en-US', gives both patterns, and adds that the text is discarded and the previous value was 2024-03-05 14:07:00.

The order there is important. `LogUnparsedText` reads `Box.Text` itself, so it has to run before the box is emptied; one line later it would find nothing and stay silent. I put a comment at that spot, since a later tidy-up could easily swap the two statements without anyone noticing.

The more treacherous case is text that is accepted but understood differently. Someone thinking day first who types "5/3/2024 10:00" under en-US gets the third of May, and no failure exists to report. For this `ParseText` writes the original text next to the value it produced, here 2024-05-03 10:00:00. Its comment already says that seconds and fractions are dropped, and the same line makes that visible too.

That success line would be noise in normal use, as it appears whenever text is parsed. I therefore write it at debug priority and only when `IsLoggable` says the tag is enabled for debug. The check comes before any formatting, so an ordinary device pays for a single call. Refusals stay at warning priority and are always written, because they are rare and are precisely what someone looks for after the fact.

Empty text is not a refusal. Clearing the box is the normal way to remove a value, and opening the picker on an empty field is equally ordinary. `LogUnparsedText` returns early for blank text so that neither produces a warning. I keep that rule in the helper instead of repeating it at both callers.

`ShowChoice` has two quiet spots. The first is the result of `Box.RequestFocus()`, which is ignored today even though the comment above it explains that picked text is committed when the box later loses focus. If the box refuses focus, a picked date can sit in the text without becoming the value. I now look at the result and warn, and the method carries on exactly as before. The second is the fallback when the text cannot be read: the warning states the default moment at which the picker opens.

For the range check, the exception text names the field and the broken bound in `DisplayFormat`, but neither the offending value nor the other bound. That can be misleading. With a lower bound of 2024-03-05 10:07:30 and a value of 10:07:00, a format without seconds prints the bound as 10:07, so the user is told that 10:07 is earlier than 10:07. The log line prints the value and both bounds down to the second.

`ValidMinValue` and `ValidMaxValue` are compared independently, and nothing in that check notices when the lower one lies above the upper one. Every value then fails one test or the other, and the message blames the user's entry. `LogOutOfRange` adds a remark when the range is empty. I place the logging just ahead of the two existing tests with the same comparisons, so inclusive bounds stay inclusive and the exceptions keep their order and wording.

I also want to separate changes made by the user from changes made by code. Both the focus loss path and the `Value` setter assign `_value` after finding a difference, so each now writes a debug line with the old and the new value and a word on the source. It has to come before the assignment, since `_value` still holds the old value only there. It also comes before `ValueChanged`, so anything the handlers log follows the change that triggered it.

I considered logging through the existing `Messaging.ShowError` path, but that is how failures are put in front of the user, and the silent cases here are not exceptions. Turning them into errors would change behaviour. The platform's own log needs no new dependency. I bring it in through aliases with distinct names, because a plain `Log` might collide with a type elsewhere in the program. Both `DtTime` classes derive from this box, so they inherit the diagnostics, and the helpers are private so nothing new is exposed to them.

Two details concern the content of the lines. Values are written as yyyy-MM-dd HH:mm:ss with the invariant culture, because a log about culture problems must not itself depend on the culture. Box text is flattened to one line and cut after 40 characters, which is ample for a date and time and keeps an accidental paste from spilling into the log wholesale. I do keep the text itself rather than only its length, since the digits are what reveal a swapped day and month.

Tests should pin down that behaviour is untouched: the en-US example still ends with an empty box, a null value and one raise of each event, and an out-of-range value still throws the same message. On the log side, I would check one warning for unreadable text, none for blank text, the empty range remark when the bounds are reversed, and no debug lines while the tag is not enabled.

@@ -19,6 +19,8 @@
 using Android.Widget;
 using Android.Text;
 using Android.Text.Style;
+using AndroidLog = Android.Util.Log;
+using AndroidLogPriority = Android.Util.LogPriority;
 
 namespace Optimum.Library
 {
@@ -109,7 +111,12 @@
                     if (parsedValue.HasValue)
                         Box.Text = parsedValue.Value.ToString(DisplayFormat);
                     else
+                    {
+                        // Logged before the box is cleared, because the box holds the only copy
+                        // of the rejected text.
+                        LogUnparsedText("text discarded, previous value " + ToLogText(Value));
                         Box.Text = string.Empty;
+                    }
 
                     // Nullable comparison, so null against null is equal and clearing an already
                     // empty box raises nothing. Likewise, retyping the same minute, e.g. 10:07
@@ -118,6 +125,7 @@
                     {
                         // Assigns the field rather than the setter, so the DisplayFormat text set
                         // just above stays and ValueChanged is raised only once, below.
+                        LogValueChange("focus loss", _value, parsedValue);
                         _value = parsedValue;
 
                         if (ValueChanged != null)
@@ -142,7 +150,12 @@
         {
             // Focusing first means the text written by the dialogs is parsed and committed when
             // the box later loses focus.
-            Box.RequestFocus();
+            if (!Box.RequestFocus())
+            {
+                // Without focus there is no focus loss to commit the picked text.
+                AndroidLog.Warn(LogTag, $"Field '{Label}': box did not take focus when the picker opened," +
+                    " so a picked date and time is not committed until the box gains and loses focus");
+            }
 
             var parsedValue = ParseText();
 
@@ -153,6 +166,9 @@
                 var dfl_wrk_str_time = Optimum.Wrk.Module.GetDflWrkStrTime();
                 var today = DateTime.Today.ToLocalTime();
                 parsedValue = new DateTime(today.Year, today.Month, today.Day, dfl_wrk_str_time.Value.Hour, dfl_wrk_str_time.Value.Minute, 0);
+
+                // Says nothing for an empty box, where starting from the default is expected.
+                LogUnparsedText("picker opens at the default " + ToLogText(parsedValue));
             }
 
             // The date picker receives only the date part; parsedValue's hour and minute travel
@@ -290,6 +306,11 @@
 
             if (Value.HasValue)
             {
+                // The exceptions below show only the broken bound, in DisplayFormat; the log gets
+                // the value and both bounds down to the second.
+                if (Value < ValidMinValue || Value > ValidMaxValue)
+                    LogOutOfRange();
+
                 if (Value < ValidMinValue)
                     throw new Exception(Tools.Arguments(Resx.Optimum.Library.DateTimeBox.xDate_and_time_specified_in_field_0_is_earlyer_than_1, Label, ValidMinValue.ToString(DisplayFormat)));
 
@@ -304,9 +325,105 @@
             // seconds and fractions. For example, "3/5/2024 14:07:45" under en-US becomes
             // 2024-03-05 14:07:00; empty or unparseable text gives null.
             if (DateTime.TryParse(Box.Text, CultureInfo.CurrentUICulture, DateTimeStyles.None, out DateTime result))
-                return new DateTime(result.Year, result.Month, result.Day, result.Hour, result.Minute, 0);
+            {
+                var parsed = new DateTime(result.Year, result.Month, result.Day, result.Hour, result.Minute, 0);
+                LogParsedText(parsed);
+                return parsed;
+            }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Tag of every line this class writes to the device log. Refusals are warnings and are
+        /// always written; detail lines have debug priority and stay off until the tag is enabled,
+        /// for example with "adb shell setprop log.tag.DateTimeBox DEBUG".
+        /// </summary>
+        private const string LogTag = "DateTimeBox";
+
+        /// <summary>
+        /// Longest piece of box text copied into a log line; a date and time is shorter than this.
+        /// </summary>
+        private const int MaxLoggedTextLength = 40;
+
+        /// <summary>
+        /// Checked before a detail line is formatted, so that disabled lines cost almost nothing.
+        /// </summary>
+        private static bool IsDetailLogged
+        {
+            get { return AndroidLog.IsLoggable(LogTag, AndroidLogPriority.Debug); }
+        }
+
+        /// <summary>
+        /// Detail line pairing the box text with the value read from it. It reveals text that was
+        /// accepted but understood differently, such as a swapped day and month.
+        /// </summary>
+        private void LogParsedText(DateTime parsed)
+        {
+            if (IsDetailLogged)
+                AndroidLog.Debug(LogTag, $"Field '{Label}': text '{GetLoggedText()}' read as {ToLogText(parsed)}" +
+                    $" under culture '{CultureInfo.CurrentUICulture.Name}'");
+        }
+
+        /// <summary>
+        /// Warning about box text that ParseText could not read, ending with what happens next.
+        /// Must be called while the box still holds that text.
+        /// </summary>
+        private void LogUnparsedText(string consequence)
+        {
+            // Empty text means that there is no value, which is not a failure.
+            if (string.IsNullOrWhiteSpace(Box.Text))
+                return;
+
+            // editingFormat is fixed in the constructor while parsing uses the culture of the
+            // moment, so both patterns are written to expose a difference between them.
+            var culture = CultureInfo.CurrentUICulture;
+            var f = culture.DateTimeFormat;
+
+            AndroidLog.Warn(LogTag, $"Field '{Label}': text '{GetLoggedText()}' is not a date and time under culture '{culture.Name}'" +
+                $" (culture pattern '{f.ShortDatePattern} {f.ShortTimePattern}', editing format '{editingFormat}'); {consequence}");
+        }
+
+        /// <summary>
+        /// Detail line for a change of the value. The source tells a user's entry from a value
+        /// assigned by code.
+        /// </summary>
+        private void LogValueChange(string source, DateTime? oldValue, DateTime? newValue)
+        {
+            if (IsDetailLogged)
+                AndroidLog.Debug(LogTag, $"Field '{Label}': {source} changes value from {ToLogText(oldValue)} to {ToLogText(newValue)}");
+        }
+
+        /// <summary>
+        /// Warning about a value outside ValidMinValue..ValidMaxValue. Bounds set in the wrong
+        /// order reject every value, so that case is pointed out separately.
+        /// </summary>
+        private void LogOutOfRange()
+        {
+            var message = $"Field '{Label}': value {ToLogText(Value)} is outside {ToLogText(ValidMinValue)}..{ToLogText(ValidMaxValue)}";
+
+            if (ValidMinValue > ValidMaxValue)
+                message += "; the range is empty, so every value is rejected";
+
+            AndroidLog.Warn(LogTag, message);
+        }
+
+        /// <summary>
+        /// Box text on a single line, cut to MaxLoggedTextLength characters.
+        /// </summary>
+        private string GetLoggedText()
+        {
+            var text = (Box.Text ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
+
+            return text.Length > MaxLoggedTextLength ? text.Substring(0, MaxLoggedTextLength) + "..." : text;
+        }
+
+        /// <summary>
+        /// Value in a fixed format with seconds, so that log lines read the same in every culture.
+        /// </summary>
+        private static string ToLogText(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "(none)";
         }
 
         /// <summary>
@@ -348,6 +465,7 @@
                         else
                             Box.Text = string.Empty;
 
+                    LogValueChange("assignment", _value, value);
                     _value = value;
 
                     if (ValueChanged != null)
